The display text for the RS-232C forwarding output channels repeats the Out label for every single channel. A unit that forwards to many neighbouring outputs therefore gets a long line that is hard to scan, although it says only "from this one to that one". Please have ConvertToString show three or more consecutive channels as one range, with the label once, the first and last number joined by a hyphen, and the usual space after it. Single channels and pairs should read as they do today, channel order must be kept, and the comma-joined ToString text must not change.

ConvertToString walks the value and, for every channel, appends the Out text, the number and a space. Nothing in that loop looks at the neighbouring channel, so the length of the text grows with the number of channels and the label is repeated each time. For one or two outputs that reads well. For eight outputs in a row it is eight labels and eight numbers, and the reader has to check that none is missing before concluding that it is simply the block from 1 to 8.

The need is therefore in the formatting and not in the data. The value holds a plain List<int> and enumerates it in insertion order, which is exactly what a formatter needs. I want the loop to work on runs of consecutive channels instead of on single channels, and to let each run decide how it is written.

Take channels 1, 2, 3, 4 and 7, and write the label as Out. The present loop gives "Out1 Out2 Out3 Out4 Out7 ". With runs, the first four numbers form one run and 7 forms another, so the text becomes "Out1-4 Out7 ". The trailing space stays, because each piece still ends in one, and any caller that trims or appends after it gets the same ending as before.

Now take channels 1 and 3, the example the method's own comment uses. Today that gives "Out1 Out3 ". Under the new rule 3 is not one higher than 1, so there are two runs of length one, each written out singly, and the result is identical. An empty list produces no runs, so the loop adds nothing and the result is still an empty string.

Pairs need a decision. "Out1-2 " is a little shorter than "Out1 Out2 ", but a range of two makes the reader expand it mentally for almost no gain, and it changes the text for a very common small selection. I set the threshold at three and give it a name, MinimumRangeLength, so the rule is stated once and can be moved without touching the logic. A run below the threshold goes through a small loop that writes exactly what is written today.

Order is the next question. I could sort the channels first, which would find more ranges, for instance in 3, 1, 2. But the value promises insertion order, and the present display follows it, so sorting would quietly change texts that have nothing to do with ranges. I group only neighbours in the given order: 3, 1, 2 becomes a run of 3 and a run of 1 to 2, and prints as "Out3 Out1 Out2 ", just as now. A descending list such as 3, 2, 1 likewise stays three separate channels. Duplicates are not merged either: 1, 1, 2, 3 gives "Out1 Out1-3 ", which still shows that 1 occurs twice.

I considered doing all of this inside the one loop, with variables for the start and end of the current run. That needs a flush when a run breaks and a second flush after the loop, and forgetting the last one is the classic mistake. Splitting it is safer: GetRuns builds a list of runs by either extending the last run or starting a new one, and FormatRun turns one run into text. Neither has a special case for the end of the input. The small private ChannelRun class carries First and Last and works out its length from them.

In the short-run branch I count offsets up to the run's length instead of looping while the channel is at most Last. Real channel numbers are small, so this hardly matters in practice, but the constructor takes any int, and a loop that compares against Last would never finish if Last were the largest int. Counting by length ends for every value, as the present loop does.

ToString is a different matter. It joins the raw numbers with commas and carries no label, which makes it look more like a plain technical form than something shown to a user. Some code may well depend on it listing every number, so I leave its output alone: 1, 2, 3 stays "1,2,3". Since the two methods now differ in more than the label, its comment should say that every number is written out, and the header comment should mention that ConvertToString shortens runs.

The effect on callers is limited to the returned string. The signature of ConvertToString stays, the model is still not read, and enumeration of the value is untouched, so code that compares the value with a sequence such as 1, 2 sees the same numbers. The response class that builds the value from a list of channels is not affected either. What still has to be checked is whether any caller splits or compares the display text instead of just showing it. I think that is unlikely, because the label comes from the resources and probably varies with the language, but such a caller would see a difference for three or more consecutive channels.

The hyphen is written directly in the code, like the space that already separates the channels. It needs no translation that I can think of, and a new resource entry would spread a small formatting rule over more places. A null value fails on enumeration as it does at present, only inside GetRuns, so I add no handling for it.

A test should pin the boundary first: two consecutive channels stay separate and three become a range. Then a mixed list such as 1, 2, 3, 4, 7, a list that ends in a range so that the last run is proven to be written, an unsorted list such as 3, 1, 2, and the empty list. The expected strings should be built from the Out resource so that they hold in any language. One more assertion that ToString for 1, 2, 3 is still "1,2,3" guards the separation between the two forms.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of output channel numbers for RS-232C forwarding, builds the store node for it and
  * formats the list for display. The value enumerates its channels in insertion order.
- * ConvertToString reads them through that enumeration, and ToString reads the list directly.
+ * ConvertToString reads them through that enumeration and shortens runs of consecutive numbers to
+ * ranges; ToString reads the list directly and writes out every number.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     public class RS232CFowardTxChannel : IEnumerable<int>
     {
+        /// <summary>
+        /// The fewest consecutive channels displayed as a range; shorter runs are listed singly.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
         private List<int> Channels { get; set; }
 
         /// <summary>
@@ -66,19 +72,44 @@
 
         /// <summary>
         /// Each channel becomes the Out text, its number and a space, so channels 1 and 3 give the
-        /// Out text, "1 ", the Out text, "3 ", ending in a space. An empty list gives an empty
-        /// string. The model is not read.
+        /// Out text, "1 ", the Out text, "3 ", ending in a space. Three or more consecutive channels
+        /// become one range, so channels 1 to 4 give the Out text and "1-4 ". Insertion order is
+        /// kept. An empty list gives an empty string. The model is not read.
         /// </summary>
         public static string ConvertToString(ProductModel model, RS232CFowardTxChannel value)
         {
             var text = string.Empty;
 
-            foreach (var i in value)
+            foreach (var run in GetRuns(value))
             {
-                text += Properties.Resources.Out + i.ToString() + " ";
+                text += FormatRun(run);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Splits the channels into runs in which each number is one higher than the number before
+        /// it. The channels are taken in the order given and are not sorted.
+        /// </summary>
+        private static List<ChannelRun> GetRuns(IEnumerable<int> channels)
+        {
+            var runs = new List<ChannelRun>();
+
+            foreach (var channel in channels)
+            {
+                var current = runs.LastOrDefault();
+                if (current != null && channel == current.Last + 1)
+                {
+                    current.Last = channel;
+                }
+                else
+                {
+                    runs.Add(new ChannelRun(channel));
+                }
+            }
+
+            return runs;
         }
 
         private static bool IsValidValue(object value)
@@ -95,6 +126,22 @@
             return new RS232CFowardTxChannel();
         }
 
+        private static string FormatRun(ChannelRun run)
+        {
+            if (run.Length >= MinimumRangeLength)
+            {
+                return Properties.Resources.Out + run.First.ToString() + "-" + run.Last.ToString() + " ";
+            }
+
+            var text = string.Empty;
+            for (int offset = 0; offset < run.Length; ++offset)
+            {
+                text += Properties.Resources.Out + (run.First + offset).ToString() + " ";
+            }
+
+            return text;
+        }
+
         public IEnumerator<int> GetEnumerator()
         {
             return this.Channels.GetEnumerator();
@@ -106,12 +153,28 @@
         }
 
         /// <summary>
-        /// Gives comma-joined numbers without labels, for example "1,3"; an empty list gives an
-        /// empty string.
+        /// Gives comma-joined numbers without labels, for example "1,3"; consecutive numbers are
+        /// all written out, never as a range. An empty list gives an empty string.
         /// </summary>
         public override string ToString()
         {
             return string.Join(",", this.Channels.ToArray());
         }
+
+        /// <summary>
+        /// Consecutive channel numbers from First to Last, both included.
+        /// </summary>
+        private class ChannelRun
+        {
+            public int First { get; private set; }
+            public int Last { get; set; }
+            public int Length { get { return this.Last - this.First + 1; } }
+
+            public ChannelRun(int channel)
+            {
+                this.First = channel;
+                this.Last = channel;
+            }
+        }
     }
 }
